The attack action treats an area-of-effect attack that would catch a single enemy exactly like one that would catch a whole cluster, because candidates are built without looking at how many units the attack hits. An AI designer who wants a unit to hold its area attack for a worthwhile group cannot express that on the attack node. Let the node be given a minimum number of enemies that an area attack must hit before it is offered as a candidate. Single-target attacks must be unaffected, and a node without the setting must behave as it does today.

Candidate building starts from a tile that holds an enemy of the unit's owner and then walks every attack component the unit has. Nothing at that point asks what kind of attack the component is, so an area attack on a lone straggler enters the pool on the same terms as one aimed into a packed group. The number of enemies affected only comes up later, when a chosen candidate becomes a command and the target list is rebuilt from the tiles around the target. By then the choice is made, and the node has had no chance to say that the attack is not worth using.

So the information exists, but in the wrong half of the node. The command side takes the tiles from GetTilesByOffset around the target's current tile, picks out their units, and keeps those that are enemies of the attacker. That is precisely the set a minimum should count. If I wrote a second, slightly different count for the candidate side, the two could drift apart, and a node asking for three targets might issue a command that hits two. I therefore move that query into one method, GetAoeTargets, which returns the units, and let both sides call it. The command still reduces the result to uids in the same order, since the tile source and the enemy condition are carried over unchanged.

The setting itself is a public int property on the node, minAoeTargets. Its natural default is 0, and I treat 0 or anything below as no minimum, so no initializer or constructor work is needed and an untouched node keeps every candidate. SparkHacks would be another possible home, as it already carries a unit filter, but a static switch would apply to every attack node at once. Different behaviours probably want different thresholds, so the value belongs to the node. How a behaviour's configuration reaches a node property still has to be checked on the Spark side; code that builds the node can assign it directly.

The check goes at the top of the component loop, before any firing position is considered. The enemies hit depend on the target's tile and the component's aoe, not on where the attacker stands, so one answer covers all positions. Testing inside the position loop would repeat the same query for every tile in range. Testing after the pathfinder has run would be worse still, because a rejected component would have paid for path searches that nobody uses.

Take an area component and a target whose surrounding tiles hold two enemies with uids 12 and 15. Under the present lines the component goes straight on to its firing positions, whatever the designer thinks of two hits. With minAoeTargets at 3, GetAoeTargets returns two units, 2 >= 3 is false, and the component is skipped for that target. With the value at 2 the comparison holds, the positions are tried as before, and a command built from the same board carries 12 and 15.

Now take a component that is not an area attack, on the same target and with the minimum still at 3. HitsEnoughAoeTargets sees that IsAoeAttack is false and returns true without counting anything, so the component proceeds. That matters for units that carry both kinds of weapon: holding back the area attack must not silence the ordinary one. It also means the option never stops a unit from attacking altogether if it has a single-target component that can reach.

The value 1 deserves a thought, because it is not the same as 0. The comment on the command side already says that the target list can end up empty, which would happen if the offsets do not cover an enemy. A minimum of 1 filters out such an attack, while 0 leaves it in as it is now. I do not want to slip that filter in as the default, since it would change the candidates of existing nodes. The count also includes the primary target only if its tile is among the aoe tiles, and the property's comment should say that the count is of the units the command would target.

There is a small cost. When the option is on, each area component triggers one tile query per target during candidate building, and another when the command is made. Storing the unit list among the action params would avoid the second query, but it would add a key and probably an output slot that other Spark code would have to know about. The query covers only the tiles around one target, so I prefer to repeat it.

The description at the top of the file explains how candidates are paired up, and it would become incomplete once some components are skipped. It should mention the minimum in the sentence about pairing, so that someone wondering why an area attack is missing finds the reason there.

A test should pin down the boundary: with two enemies in the area, a minimum of 2 keeps the candidates and 3 removes them. It should check that a minimum of 0 gives the same candidates as before, including the case where the area covers no enemy, and that a single-target component survives any minimum. It is also worth asserting that friendly units inside the area do not count, and that the command made from a kept candidate holds at least as many target uids as the minimum.

@@ -2,8 +2,9 @@
  * Builds attack candidates for the controlling player's units and turns a chosen candidate into an
  * AttackUnitPlayerCommand. The blackboard overload walks one filtered unit or every unit able to
  * attack. CreateAttackActionParams pairs each enemy on an attackable tile with each attack
- * component and a set of possible firing positions. CheckAttackPosition keeps only the positions
- * that are free, in movement range and reachable by a path. Each kept candidate stores the unit,
+ * component and a set of possible firing positions, leaving out AOE components that would hit
+ * fewer enemies than minAoeTargets. CheckAttackPosition keeps only the positions that are free,
+ * in movement range and reachable by a path. Each kept candidate stores the unit,
  * target, component and position under the keys listed in GenerateActionParamSlots.
  * GeneratePlayerCommands reads these back, widens the targets for AOE attacks, and adds a movement
  * path when the firing position is not the unit's own tile.
@@ -31,6 +32,13 @@
         [Inject]
         public IUnitModelFactory unitModelFactory { get; set; }
 
+        /// <summary>
+        /// The least number of enemies an AOE attack has to hit to be offered as a candidate.
+        /// The count is of the units the resulting command would target. Zero or less, the
+        /// default, means no minimum. Attacks that are not AOE are never affected.
+        /// </summary>
+        public int minAoeTargets { get; set; }
+
         public AttackSparkActionNode() : base() {
         }
 
@@ -51,10 +59,7 @@
                 // For an AOE attack the single-target list is replaced, not extended: it becomes
                 // every unit on the tiles within aoe offset of the target that is an enemy of the
                 // attacker. If no enemy is found, the list can end up empty.
-                var tilesInAoe = currentMatch.map.grid.GetTilesByOffset( targetUnit.currentTile.position, attackComponent.aoe ).ToList();
-                targetUnitUids = tilesInAoe
-                .Select( t => t.unit )
-                .Where( u => u != null && u.IsEnemy( attackingUnit ) )
+                targetUnitUids = GetAoeTargets( attackingUnit, targetUnit, attackComponent, currentMatch )
                 .Select( u => u.uid )
                 .ToList();
             }
@@ -110,6 +115,12 @@
                     continue;
                 }
                 foreach ( var attackComponent in unit.GetAttackComponents() ) {
+                    // The enemies hit depend on the target's tile and not on the firing position,
+                    // so this is decided once, before any position or path is checked.
+                    if ( !HitsEnoughAoeTargets( unit, activeTile.unit, attackComponent, currentMatch ) ) {
+                        continue;
+                    }
+
                     // A component that can move and act tries every tile within its range of the
                     // target as a firing position. For example, with range 2 every tile from
                     // GetTilesInRange(target, 2) is checked. Any other component only tries the
@@ -126,6 +137,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the component satisfies minAoeTargets against the given target. Always
+        /// true when no minimum is set or the component is not an AOE attack.
+        /// </summary>
+        bool HitsEnoughAoeTargets( UnitModel unit, UnitModel targetUnit, AttackComponentModel attackComponent, MatchModel currentMatch ) {
+            if ( minAoeTargets <= 0 || !attackComponent.IsAoeAttack() ) {
+                return true;
+            }
+            return GetAoeTargets( unit, targetUnit, attackComponent, currentMatch ).Count >= minAoeTargets;
+        }
+
+        /// <summary>
+        /// Every enemy of the attacker on the tiles within aoe offset of the target. Used both to
+        /// filter candidates and to fill the command, so the two always count the same units.
+        /// </summary>
+        List<UnitModel> GetAoeTargets( UnitModel attackingUnit, UnitModel targetUnit, AttackComponentModel attackComponent, MatchModel currentMatch ) {
+            var tilesInAoe = currentMatch.map.grid.GetTilesByOffset( targetUnit.currentTile.position, attackComponent.aoe ).ToList();
+            return tilesInAoe
+                .Select( t => t.unit )
+                .Where( u => u != null && u.IsEnemy( attackingUnit ) )
+                .ToList();
         }
 
         protected override List<ISparkActionNodeOutputSlotSetup> GenerateActionParamSlots() {
